The car dealer's scene code repeats itself. A station and the exit's button each set up the same clickable object by hand, with the same collider size and the same row in the room. The station's menu builds its paints' list, its BUY button and its own wiring in one long method. The module parameters spell out prefab paths and GUID references twice. A change to any of these has to be made in several spots and is easily missed in one. Please state each rule once. The scene, its menus and its prefabs must come out the same, and other scenes' calls must keep working.

I start with what the room holds. `Station` and `ExitButton` each create an object under the room, set its position, put it on `InteractionLayer` and add a `BoxCollider` of size (4, 2, 4). The four lines are the same in both methods except for the variable and the name. They encode one rule, what makes an object something the cursor's ray can hit, and that rule is written twice.

The positions repeat as well. The two stations are passed (0, 0, 6) and (8, 0, 6), and the exit is passed (-8, 0, 6). Only x ever differs; the height and the depth are the same row, restated at each call. If someone moves the row back and forgets the exit, the button ends up out of line with the cars, and nothing in the code says that they belong together.

So I want one private helper, `Interactable`, that takes the room, a name and an x, and returns the finished object. `Station` and `ExitButton` then take a `float x` instead of a `Vector3` and begin with a single line. Both are private, so the signature change stays within this class. The alternative is to keep the full vector as a parameter, but that would leave the row's depth spelled out at three call sites, which is half of the repetition I am after.

A concrete case: for `Station2` the present lines receive `new Vector3(8, 0, 6)`, assign it to the position, set the layer and size the collider to (4, 2, 4). With the new lines the call passes 8, and `Interactable` assigns `new Vector3(8, 0, 6)`, the same layer and the same size. The exit passes -8 and gets (-8, 0, 6), as it does now. The integer literals convert to `float` exactly, so no coordinate shifts.

Order matters a little in code that builds a scene, so I keep it. Inside the helper the object is created first, then positioned, then given its layer, then its collider, which is the sequence both methods follow now. The stations are still built before the exit, and a station's close-up rig still comes after its collider.

The cast-and-size pattern for a box collider also appears a third time, in `CameraHandler`, for the confinement volume of (40, 10, 40). That object is not something the cursor aims at: it has no interaction layer and is marked as a trigger. It must not go through `Interactable`. A smaller helper, `Box`, adds the collider, sets the size and returns it, so `Interactable` can use it and the camera handler can still set `isTrigger` on the result.

Next is `StationMenu`. It builds the pips and the paints' list, builds the BUY button with its label and handler, turns off the handler's carousel, lays out both parts, and then wires the menu. The wiring is the interesting part and it sits under a page of construction. I split the two parts out as `PaintsList` and `BuyButton`, so that the menu's method reads as its parts followed by the fields they fill.

The existing comment about the pips states a real constraint: they are enabled before the list so that their first selection, with no page yet, reaches no list. That ordering has to survive the split, so `PaintsList` creates the pips first and then the container that refers to them, and the comment moves with those lines. I also keep the paints ahead of the button among the menu's children.

The wiring needs both the `Button` and its handler, because `_buyButton` and `_defaultSelectable` take the first and `_buyButtonUIHandler` takes the second. `BuyButton` therefore returns the pair as a tuple, which the method deconstructs into the local names it already uses. Returning only the handler and searching for the button afterwards would add a lookup that could fail, for no gain.

One small shift of order comes with this. Today the list's anchored position is set after the button exists; in `PaintsList` it is set before. The assignment depends on nothing about the button: it is a fixed (0, 300), and the button keeps its size of (400, 80) and its position of (0, -300). The final layout is the same, with the list above BUY, and the note on why it sits there goes along with the assignment.

Within the wiring, three fields are built as `F(("_identifier", ...))` for the buy, owned and locked texts. A one-line `Localized` removes that shape from the call and leaves the identifiers easy to read. `CARDEALER_OWNED` still yields fields with `_identifier` set to `CARDEALER_OWNED`; the helper only forwards its argument.

The last repetition is in `Parameters` and `Shared`. Both join a folder, a name and `.prefab`, then create an asset whose field holds the GUID of that path. Since a module finds its prefab through that GUID, the two sides have to agree on the path exactly. I give the path one function, `PrefabPath`, the asset one function, `Referring`, and the title screen's folder a constant next to `Prefabs`. With the default folder, `CarDealerCameraHandler` gives `Assets/GCU3/Prefabs/CarDealer/CarDealerCameraHandler.prefab` before and after. I do not fold `Shared` into `Parameters` with an optional builder, because the difference between them is meaningful: `Parameters` registers a prefab and `Shared` only points at one.

The public surface has to hold. The performance shop hands `CarDealer.CameraHandler` over as a prefab builder and calls `CarDealer.DecadeTags` on its own root, so those keep their names and signatures. `Parameters` keeps its optional folder argument and `Shared` its three strings. I leave the long type names in the calls whole, even where their prefixes repeat, since searching for a full type name is how one finds where it is wired.

A test worth having builds the dealer's scene and checks that the two stations and the exit are at x 0, 8 and -8 with the same y and z, that all three are on `InteractionLayer`, and that each has a (4, 2, 4) box. It should also check that the confinement box is a trigger of (40, 10, 40), that the pips precede the paints' list in the station's menu, that BUY is the default selectable, and that the path behind a parameter asset's GUID is the folder, the name and `.prefab`. Each of these holds under the present lines too, so the same checks can be run on both sides of the refactoring.

@@ -14,6 +14,9 @@
     {
         private const string Prefabs = "Assets/GCU3/Prefabs/CarDealer/";
 
+        /// <summary>The folder of the title screen's prefabs, which other scenes' modules load too (Shared).</summary>
+        private const string SharedPrefabs = "Assets/GCU3/Prefabs/TitleScreen/";
+
         /// <summary>The car dealer game mode (GCU3SpecificGameModes.CarDealer).</summary>
         public static readonly Fields Mode = F(("_internalValue", 40));
 
@@ -36,8 +39,8 @@
             // The stations' cars: the actor with its part opener, and the actors' settings (their interior view).
             GameObject car = PerformanceShop.VehiclePrefab("CarDealerVehicleActor").gameObject;
             ScriptableObject carSettings = PerformanceShop.VehicleActorAdditionalSettings(Prefabs);
-            Component[] stations = { Station(room, "Station1", new Vector3(0, 0, 6), car, carSettings), Station(room, "Station2", new Vector3(8, 0, 6), car, carSettings) };
-            ExitButton(room, new Vector3(-8, 0, 6));
+            Component[] stations = { Station(room, "Station1", 0, car, carSettings), Station(room, "Station2", 8, car, carSettings) };
+            ExitButton(room, -8);
             Add(Obj("CarDealerGameModeSettings"), "Drasario.GCU3.GameModes.CarDealer.CarDealerGameModeSettings",
                 ("_carDealerCameraHandlerSettings", Parameters("Drasario.GCU3.GameModes.CameraHandlerModuleSettings", "_cameraHandlerPrefabRef", "CarDealerCameraHandler", CameraHandler)),
                 ("_carDealerMenuContainerSettings", Parameters("Drasario.GCU3.GameModes.CarDealerMenuContainerModuleSettings", "_containerPrefabRef", "CarDealerMenuContainer", MenuContainer)),
@@ -55,12 +58,9 @@
         public static void VehicleInteriorViewMenu(GameObject root) => TitleScreen.HiddenMenu(root, "Drasario.GCU3.UI.VehicleInteriorViewMenu");
 
         /// <summary>A station: its spot, its close-up camera, its car's spawner, and the collider on the interaction layer that the cursor's ray hits.</summary>
-        private static Component Station(GameObject room, string name, Vector3 position, GameObject car, ScriptableObject carSettings)
-        {
-            GameObject station = Obj(name, room.transform);
-            station.transform.position = position;
-            station.layer = InteractionLayer;
-            ((BoxCollider)Add(station, "UnityEngine.BoxCollider")).size = new Vector3(4, 2, 4);
+        private static Component Station(GameObject room, string name, float x, GameObject car, ScriptableObject carSettings)
+        {
+            GameObject station = Interactable(room, name, x);
             // Its close-up rig, off until the station is selected: the follower and its virtual camera, behind the car.
             GameObject follower = Obj("CameraCloseUpFollower", station.transform);
             Component followerScript = Add(follower, "Drasario.GCU3.Game.PerformanceShop.CameraCloseUpTransformFollower",
@@ -72,13 +72,29 @@
             return AddWired(station, "Drasario.GCU3.GameModes.CarDealer.CarDealerStation", 2, ("_cameraCloseUpFollower", followerScript), ("_vehicleSpawner", spawner));
         }
 
+        /// <summary>An object of the room that the cursor's ray hits: at x in the room's one row, on the interaction layer,
+        /// with its collider.</summary>
+        private static GameObject Interactable(GameObject room, string name, float x)
+        {
+            GameObject target = Obj(name, room.transform);
+            target.transform.position = new Vector3(x, 0, 6);
+            target.layer = InteractionLayer;
+            Box(target, new Vector3(4, 2, 4));
+            return target;
+        }
+
+        /// <summary>Adds a box collider of the given size to the object.</summary>
+        private static BoxCollider Box(GameObject owner, Vector3 size)
+        {
+            var box = (BoxCollider)Add(owner, "UnityEngine.BoxCollider");
+            box.size = size;
+            return box;
+        }
+
         /// <summary>The exit's button, on the interaction layer that the cursor's ray hits: to the chapter's performance shop.</summary>
-        private static void ExitButton(GameObject room, Vector3 position)
-        {
-            GameObject exit = Obj("ExitButton", room.transform);
-            exit.transform.position = position;
-            exit.layer = InteractionLayer;
-            ((BoxCollider)Add(exit, "UnityEngine.BoxCollider")).size = new Vector3(4, 2, 4);
+        private static void ExitButton(GameObject room, float x)
+        {
+            GameObject exit = Interactable(room, "ExitButton", x);
             AddWired(exit, "Drasario.GCU3.UI.CarDealerExitCursorNavigatorButtonAR", 1, ("_onHoveredEvent", F()), ("_onHoverExitedEvent", F()),
                 ("_onSelectedEvent", F()), ("_onClickedEvent", F()));
         }
@@ -99,8 +115,7 @@
             GameObject camera = Obj("CameraFreeRoam", root.transform);
             Component cursor = Add(Obj("Cursor", camera.transform), "Drasario.GCU3.UI.FixedCursor");
             Component clubCamera = AddWired(camera, "Drasario.GCU3.Game.ClubCamera", 1, ("_cursor", cursor), ("_movementSpeed", 10f), ("_rotationSpeed", 90f));
-            var confinment = (BoxCollider)Add(Obj("Confinment", root.transform), "UnityEngine.BoxCollider");
-            confinment.size = new Vector3(40, 10, 40);
+            BoxCollider confinment = Box(Obj("Confinment", root.transform), new Vector3(40, 10, 40));
             confinment.isTrigger = true;
             Component aim = Add(Obj("AimCollider", root.transform), "UnityEngine.MeshCollider");
             Add(root, "Drasario.GCU3.Game.CameraHandler", ("_cameraParameters", new object[] { F(("_cameraFreeRoam", clubCamera),
@@ -134,27 +149,44 @@
         private static Component StationMenu(GameObject root)
         {
             GameObject menu = Obj("CarDealerStationMenu", root.transform, true);
-            // The paints' list, its pages' pips and title beside it (enabled before it, so the pips' first selection, with no
-            // page yet, reaches no list).
+            Component paints = PaintsList(menu);
+            (Button buy, Component buyHandler) = BuyButton(menu);
+            Component stationMenu = RaceSelection.Menu(root, "Drasario.GCU3.UI.CarDealer.CarDealerStationMenu", menu, ("_buyButton", buy), ("_buyButtonUIHandler", buyHandler),
+                ("_buyButtonLocalizedText", Add(buy.transform.Find("Label").gameObject, "Drasario.Core.UI.LocalizedTextMeshPro")),
+                ("_priceText", MenuParts.Text(menu, "Price", "")), ("_buyLocalizedString", Localized("CARDEALER_BUY")),
+                ("_alreadyBoughtLocalizedString", Localized("CARDEALER_OWNED")), ("_lockedLocalizedString", Localized("CARDEALER_LOCKED")),
+                ("_installablePaintZones", new object[] { VehicleData.BodyZone }), ("_paintScrollableItemsPanelContainer", paints), ("_defaultSelectable", buy));
+            DecadeTags(menu);
+            return ShopBuildings.Templates(stationMenu);
+        }
+
+        /// <summary>The paints' list of a station's menu, its pages' pips and title beside it.</summary>
+        private static Component PaintsList(GameObject menu)
+        {
+            // The pips are enabled before the list, so their first selection, with no page yet, reaches no list.
             Component pips = AddWired(Obj("PaintPipsGroup", menu.transform, true), "Drasario.GCU3.UI.TitledPipsGroup", 4);
             Component paints = AddWired(Obj("PaintScrollableItemsPanelContainer", menu.transform, true), "Drasario.GCU3.UI.ScrollableItemsPanelsContainer", 7, ("_titledPipsGroup", pips));
+            // Above BUY (its items in a column from its top): up from BUY reaches its last paint.
+            ((RectTransform)paints.transform).anchoredPosition = new Vector2(0, 300);
+            return paints;
+        }
+
+        /// <summary>The BUY button of a station's menu, under the paints' list, and its handler.</summary>
+        private static (Button, Component) BuyButton(GameObject menu)
+        {
             GameObject buyButton = Obj("BuyButton", menu.transform, true);
             MenuParts.Text(buyButton, "Label", "BUY");
             var buy = (Button)Add(buyButton, "UnityEngine.UI.Button");
             Component buyHandler = AddWired(buyButton, "Drasario.GCU3.UI.ButtonUIHandler", 6);
             ((Component)Get(buyHandler, "_carouselHandler")).gameObject.SetActive(false); // BUY is no carousel
-            // The paints' list above BUY (its items in a column from its top): up from BUY reaches its last paint.
-            ((RectTransform)paints.transform).anchoredPosition = new Vector2(0, 300);
-            ((RectTransform)buyButton.transform).sizeDelta = new Vector2(400, 80);
-            ((RectTransform)buyButton.transform).anchoredPosition = new Vector2(0, -300);
-            Component stationMenu = RaceSelection.Menu(root, "Drasario.GCU3.UI.CarDealer.CarDealerStationMenu", menu, ("_buyButton", buy), ("_buyButtonUIHandler", buyHandler),
-                ("_buyButtonLocalizedText", Add(buy.transform.Find("Label").gameObject, "Drasario.Core.UI.LocalizedTextMeshPro")),
-                ("_priceText", MenuParts.Text(menu, "Price", "")), ("_buyLocalizedString", F(("_identifier", "CARDEALER_BUY"))),
-                ("_alreadyBoughtLocalizedString", F(("_identifier", "CARDEALER_OWNED"))), ("_lockedLocalizedString", F(("_identifier", "CARDEALER_LOCKED"))),
-                ("_installablePaintZones", new object[] { VehicleData.BodyZone }), ("_paintScrollableItemsPanelContainer", paints), ("_defaultSelectable", buy));
-            DecadeTags(menu);
-            return ShopBuildings.Templates(stationMenu);
-        }
+            var rect = (RectTransform)buyButton.transform;
+            rect.sizeDelta = new Vector2(400, 80);
+            rect.anchoredPosition = new Vector2(0, -300);
+            return (buy, buyHandler);
+        }
+
+        /// <summary>A localized string, by its identifier.</summary>
+        private static Fields Localized(string identifier) => F(("_identifier", identifier));
 
         /// <summary>Each decade tag under the root shows the icon of its vehicle's decade (RaceSelection.Decades).</summary>
         public static void DecadeTags(GameObject root)
@@ -170,12 +202,18 @@
 
         public static ScriptableObject Parameters(string typeName, string prefabField, string prefabName, System.Action<GameObject> build, string prefabs = Prefabs)
         {
-            string path = prefabs + prefabName + ".prefab";
+            string path = PrefabPath(prefabs, prefabName);
             Prefab(path, build, true);
-            return Asset(typeName, (prefabField, Guid(path)));
+            return Referring(typeName, prefabField, path);
         }
 
         public static ScriptableObject Shared(string typeName, string prefabField, string prefabName) =>
-            Asset(typeName, (prefabField, Guid("Assets/GCU3/Prefabs/TitleScreen/" + prefabName + ".prefab")));
+            Referring(typeName, prefabField, PrefabPath(SharedPrefabs, prefabName));
+
+        /// <summary>A module's parameters, whose field refers to a prefab by the GUID of its path.</summary>
+        private static ScriptableObject Referring(string typeName, string prefabField, string path) =>
+            Asset(typeName, (prefabField, Guid(path)));
+
+        private static string PrefabPath(string folder, string prefabName) => folder + prefabName + ".prefab";
     }
 }
